The authentication model can say whether one particular CSV login mode is selected, but not whether the chosen mode is a CSV one at all. Offer a single read-only answer covering plain Csv and every Csv-suffixed mode, so views need not combine separate flags. Existing flags and mode selection stay unchanged.

LoginMode_IsCsv sounds as though it answers the general question, but its getter compares LoginMode with AuthenticationDataModelMode.Csv only, and the comment above it says that this mode is distinct from every suffixed CSV mode. Anyone who wants to show CSV-related controls for the whole family therefore has to combine the separate flags, and it is easy to take LoginMode_IsCsv for the combined answer by mistake.

I want one property, LoginMode_IsAnyCsv, that compares LoginMode with the six CSV values directly. Widening LoginMode_IsCsv is the tempting shortcut, but it would break the radio group: with ServiceTokenCsv selected, two buttons would read true. Testing the enum name for a Csv ending would be shorter, yet it would tie the result to spelling, and change tracking would probably follow it less easily than plain comparisons on LoginMode. The property gets no setter, because writing true could not say which of the six modes is meant. Without a setter it also has no use for the IgnoreValues attribute that its neighbour carries.

With LoginMode at ServiceTokenCsv, LoginMode_IsCsv reads false today and nothing beside it reports the family; afterwards LoginMode_IsCsv still reads false and LoginMode_IsAnyCsv reads true. With Csv itself, both read true. With Custom, both read false. The header comment describes all LoginMode_Is* booleans as a radio group, which stops being accurate once a summary flag shares that prefix, so it has to name the exception.

A test should walk every AuthenticationDataModelMode value and expect true for exactly the six CSV ones. It should also check that moving LoginMode from Csv to UserCsv turns LoginMode_IsCsv off while the new flag stays true. LoginDataModel derives from the generic AuthenticationDataModel and so inherits the property. If the model is ever saved by something that writes out all readable properties, one more value would appear there, which still has to be checked.

@@ -4,7 +4,8 @@
  * _Actual property joins a subdirectory, captured from CacheWriter.Current when the model is
  * built, with that name or a fixed default when the name is null. The I… methods copy the flag and
  * raw name into new agent objects. LoginMode holds one enum value, and the LoginMode_Is* booleans
- * act as a radio group over it.
+ * act as a radio group over it. The exception is LoginMode_IsAnyCsv, a read-only summary that is
+ * true for every CSV mode.
  */
 using PostSharp.Extensions;
 using PostSharp.Patterns.Collections;
@@ -220,6 +221,23 @@
         public bool LoginMode_IsCsv { get => this.LoginMode == AuthenticationDataModelMode.Csv; set => this.LoginMode = (value == true ? AuthenticationDataModelMode.Csv : this.LoginMode); }
 
         /// <summary>
+        /// True for Csv and for every Csv-suffixed mode. It has no setter, because true would not
+        /// say which of those modes to select.
+        /// </summary>
+        public bool LoginMode_IsAnyCsv
+        {
+            get
+            {
+                return this.LoginMode == AuthenticationDataModelMode.Csv
+                    || this.LoginMode == AuthenticationDataModelMode.SessionTokenCsv
+                    || this.LoginMode == AuthenticationDataModelMode.AccessTokenCsv
+                    || this.LoginMode == AuthenticationDataModelMode.RefreshTokenCsv
+                    || this.LoginMode == AuthenticationDataModelMode.ServiceTokenCsv
+                    || this.LoginMode == AuthenticationDataModelMode.UserCsv;
+            }
+        }
+
+        /// <summary>
         /// Custom is the last mode in this group; selecting it clears every other flag in the
         /// group.
         /// </summary>
